GetClock and GetRatio report the wrong memory speed for many modules on the 133 MHz reference clock. Only six speeds, from 1333 to 2666, come out under their standard names. Anything else is a plain multiple of 133, so DDR4-2933 shows as 2926, DDR4-3200 as 3192 and DDR3-1066 as 1064, and the ratio is off in the same way.

Every multiplier on that reference should give its standard DDR rate on Haswell, Skylake and HaswellE. Speeds that are right today, all results on the 100 MHz reference, and the 0 for a failed read must stay as they are.

The wrong figures begin with the reference clock. When the selector field is 0, both register decoders set qclkReference to 133, but the real clock is 133.33 MHz, that is 400/3. Every frequency built on it is therefore short by a third of a MHz per step of the multiplier, and the shortfall grows with the speed. At a multiplier of 16 the product is 2128, where the module is sold as 2133.

The present code repairs this after the fact. The three-argument CalculateClockFrequency that takes a source frequency rounds it to an integer and looks it up in a switch: 1330, 1596, 1862, 2128, 2394 and 2660 map to 1333, 1600, 1866, 2133, 2400 and 2666. Everything else reaches the default branch, which returns the rounded integer unchanged. That branch is where the odd figures come from. The comment above it even gives 1064 staying 1064 as an example, although that rate is known as 1066.

The obvious small remedy is more cases: 1064, 2926, 3192 and so on. I don't want that. The table only encodes the error made by using 133, so each faster memory generation would need another entry, and the odd multipliers would need theirs too. Forgetting one fails silently, with a number that looks plausible. If the reference is exact from the start, there is nothing left to look up.

DDR rates on this clock are named by dropping the fraction, not by rounding to nearest. A multiplier of 14 gives 1866.67 and is called 1866, and 20 gives 2666.67 and is called 2666. Rounding to nearest would turn those into 1867 and 2667 and break two results that are right today. So the rule is the exact product cut down to whole MHz. It reproduces all six table entries, which tells me the table was an enumeration of this rule.

Cutting down makes the arithmetic delicate. If I stored the reference as a float close to 133.33333, a product that should be exactly 1600 or 2400 could land a hair below and floor to 1599 or 2399. I avoid that by keeping the reference in thirds of a MHz: 400 for the 133.33 clock and 300 for the 100 clock. Multiplier times reference is then a product of whole numbers and is exact, and the single division by 3 comes last. When the true result is a whole number the quotient is exact too; otherwise it sits a third away from the nearest integer, far outside any floating-point error. I do that step in double before Math.Floor.

Take a Skylake machine with ratio 11, odd bit 0 and the selector at 0. Today the formula computes (2 × 11 + 0) × 133 = 2926, the switch has no case for it, GetClock returns 2926 and GetRatio returns 29.26. With the exact reference the multiplier is 22, 22 × 400 / 3 is 2933.33, and the results are 2933 and 29.33.

Ratio 8 with odd bit 0 is the case that already works. Today it gives 2128, which the switch turns into 2133. With the new arithmetic it is 16 × 400 / 3 = 2133.33, cut to 2133, so the answer is the same without any special case. On the 100 reference, ratio 6 with odd bit 1 gives 1300 today, and 13 × 300 / 3 is also 1300. Every multiplier on that clock divides out evenly, so the separate pass-through for reference 100 is no longer needed.

Once one step produces the final rate, the split into a raw frequency and a normalized one has no purpose. RetrieveClockFrequency hands back the reference only because the normalizer needs it, so that output can go, and GetClock and GetRatio each make a single call. Both public signatures stay as they are. HardwareMonitor constructs the controller with the CPU's die code name and calls GetRatio, so it keeps compiling and simply receives the corrected figure.

HaswellE has its own calculator today, CalculateClockFrequency4HaswellE, which repeats the same guards and differs only in having no doubling and no odd bit. If the shared calculator takes the complete multiplier, that difference moves to the call site: Haswell and Skylake pass twice the ratio plus the odd bit, and HaswellE passes its ratio directly. The second calculator then has no reason to exist. This matters for correctness as well as for size, because the rounding rule should live in one place for all three code names.

Zero handling needs care. The current calculator returns 0 for a zero reference and separately for a zero ratio, before it ever looks at the odd bit. With a combined multiplier, a zero ratio plus a set odd bit would become 1 and slip past the guard. The MMIO decoder probably returns on a zero ratio before it assigns the odd bit, leaving that output at 0, so the sum would still be 0; I need to confirm that order while making the change. The HaswellE path has no odd bit, so a zero ratio there remains a zero multiplier.

The other failure paths keep their meaning. An unrecognised selector leaves qclkReference at 0, the calculator rejects it, and the caller sees 0. RetrieveClockFrequency currently has a block at its end that returns early if clockFrequency is 0 and otherwise copies both values out. Since its output is set to 0 before the switch and the calculator also starts by zeroing its own output, writing straight into pClockFrequency gives the same outcome. A code name with no case in the switch still ends at 0.

Several comments become untrue and have to move with the code. The file header speaks of rounding to the nearest standard rate, the GetClock summary describes a raw value that is normalized afterwards, and a remark in the HaswellE decoder names the calculator I am dropping. The decoders' reference output also changes its unit, which is easy to misread, so the constants need a comment saying that they are thirds of a MHz, and the divisor belongs right beside them.

Some results move that the task doesn't list individually. A multiplier of 15 gives 1995 today and will give 2000, 17 goes from 2261 to 2266, and 21 goes from 2793 to 2800. These all come from the same default branch and are wrong for the same reason, so I treat them as part of the request. Anyone comparing this output against exact strings such as 2926 will notice, but that is the correction being asked for.

The values worth pinning in a test are the multipliers on the 133.33 clock: 10, 12, 14, 16, 18 and 20 must still give 1333, 1600, 1866, 2133, 2400 and 2666, while 8, 22 and 24 must give 1066, 2933 and 3200. The whole-number results 1600, 2400 and 3200 are the ones that would expose a rounding slip. I would add 13 on the 100 clock giving 1300, and 0 for a zero multiplier or reference. The calculator is private and the decoders read hardware registers, so in practice this probably means checking the arithmetic by reflection or on real machines.

@@ -2,8 +2,8 @@
  * Computes the memory clock frequency for the Intel code name given in the constructor. For
  * Haswell and Skylake it reads a 32-bit register through memory-mapped I/O at MCHBAR plus a
  * per-generation offset. For HaswellE it reads one PCI configuration dword. From the chosen
- * register it decodes a reference clock (100 or 133) and a ratio, multiplies them, and rounds the
- * result to the nearest standard DDR rate. Any failed step yields 0 rather than an exception.
+ * register it decodes a reference clock (100 or 133.33) and a multiplier. Their product, cut to
+ * whole MHz, is the standard DDR rate. Any failed step yields 0 rather than an exception.
  */
 using System;
 
@@ -16,6 +16,12 @@
 {
     class MemoryController
     {
+        // Reference clocks in thirds of a MHz, so that 133.33 MHz is held exactly as 400 / 3.
+        // The register decoders return these values and CalculateClockFrequency divides by 3.
+        private const float QclkReference100 = 300;
+        private const float QclkReference133 = 400;
+        private const float QclkReferenceDivisor = 3;
+
         public MemoryController() : this(IntelCodeName.Unknown) { }
         public MemoryController(IntelCodeName targetCodeName)
         {
@@ -29,42 +35,36 @@
         public IntelCodeName CodeName { get; set; }
 
         /// <summary>
-        /// First computes the raw frequency from registers, then normalizes it. For example,
-        /// reference 133 with ratio 8 and odd bit 0 gives 2128, reported as 2133.
+        /// Reports the standard DDR rate computed from the registers. For example, reference
+        /// 133.33 with ratio 8 and odd bit 0 gives 2133.33, reported as 2133.
         /// </summary>
         public void GetClock(out float pClockFrequency)
         {
-            float qclkReference = 0;
-            float memoryClockFrequency = 0;
             pClockFrequency = 0;
 
-            RetrieveClockFrequency(out qclkReference, out memoryClockFrequency);
-            CalculateClockFrequency(qclkReference, memoryClockFrequency, out pClockFrequency);
-        }
-
-        /// <summary>
-        /// Produces the same normalized frequency as GetClock, divided by 100. For example, 2133
+            RetrieveClockFrequency(out pClockFrequency);
+        }
+
+        /// <summary>
+        /// Produces the same standard rate as GetClock, divided by 100. For example, 2133
         /// becomes 21.33.
         /// </summary>
         public void GetRatio(out float pRatio)
         {
-            float mcRatio = 0;
-            float qclkReference = 0;
             float memoryClockFrequency = 0;
             
             pRatio = 0;
 
-            RetrieveClockFrequency(out qclkReference, out memoryClockFrequency);
-            CalculateClockFrequency(qclkReference, memoryClockFrequency, out mcRatio);
-
-            pRatio = (float)mcRatio / (float)100;
-        }
-
-        /// <summary>
-        /// Chooses the register source and formula by code name. It returns both outputs as 0
-        /// unless a non-zero frequency was computed.
-        /// </summary>
-        private void RetrieveClockFrequency(out float pQclkReference, out float pClockFrequency)
+            RetrieveClockFrequency(out memoryClockFrequency);
+
+            pRatio = memoryClockFrequency / (float)100;
+        }
+
+        /// <summary>
+        /// Chooses the register source and the multiplier by code name. The output stays 0 unless
+        /// both a reference clock and a non-zero multiplier were decoded.
+        /// </summary>
+        private void RetrieveClockFrequency(out float pClockFrequency)
         {
             //Datasheet Volume 2 - Processor Core MMIO Registers(QCLK Reference of 133.33 MHz assumed for latency values. 
             //IA_Core_ClkNADataSheet_DG_QCLKRatio[0:5]_NANDataSheet - Memory Controller QCLK Ratio
@@ -77,9 +77,6 @@
             float qclkReference = 0;
             float qclkOddRatio = 0;
 
-            float clockFrequency = 0;
-
-            pQclkReference = 0;
             pClockFrequency = 0;
 
             if (this.CodeName == IntelCodeName.Unknown)
@@ -87,36 +84,27 @@
                 return;
             }
 
-            // Haswell and Skylake share one decoder and formula and differ only in the MMIO offset
-            // from MCHBAR. HaswellE uses its own PCI register and a plain product.
+            // Haswell and Skylake differ only in the MMIO offset from MCHBAR; their multiplier is
+            // 2 × ratio + oddBit. The ratio in the HaswellE PCI register is the whole multiplier.
             switch (this.CodeName)
             {
                 case IntelCodeName.Haswell:
                     qclkPeroid = ia_core_ClkNADataSheet_DG_QCLKRatio;
                     RetrieveMemoryConfigFromMmio(qclkPeroid, out mcRatio, out qclkReference, out qclkOddRatio);
-                    CalculateClockFrequency(mcRatio, qclkReference, qclkOddRatio, out clockFrequency);
+                    CalculateClockFrequency((float)2.0 * mcRatio + qclkOddRatio, qclkReference, out pClockFrequency);
                     break;
 
                 case IntelCodeName.Skylake:
                     qclkPeroid = mcStatus;
                     RetrieveMemoryConfigFromMmio(qclkPeroid, out mcRatio, out qclkReference, out qclkOddRatio);
-                    CalculateClockFrequency(mcRatio, qclkReference, qclkOddRatio, out clockFrequency);
+                    CalculateClockFrequency((float)2.0 * mcRatio + qclkOddRatio, qclkReference, out pClockFrequency);
                     break;
 
                 case IntelCodeName.HaswellE:
                     RetrieveMemoryConfigFromMmio4HaswellE(out mcRatio, out qclkReference);
-                    CalculateClockFrequency4HaswellE(mcRatio, qclkReference, out clockFrequency);
+                    CalculateClockFrequency(mcRatio, qclkReference, out pClockFrequency);
                     break;
             }
-
-            // Even if a reference clock was decoded, a zero frequency makes both outputs 0.
-            if (clockFrequency == 0)
-            {
-                return;
-            }
-
-            pQclkReference = qclkReference;
-            pClockFrequency = clockFrequency;
         }
 
         /// <summary>
@@ -189,18 +177,18 @@
 
                 NativeYccMethods.UnMapMemEx(pMappedMmio);
 
-                // This field picks the reference clock: 1 gives 100, 0 gives 133, and any other
+                // This field picks the reference clock: 1 gives 100, 0 gives 133.33, and any other
                 // value aborts with every output at 0.
                 memoryControllerRatio = BitHelper.GetBits((long)processorMemoryRatios, 5, 4);
 
                 switch (memoryControllerRatio)
                 {
                     case 1:
-                        qclkReference = 100;
+                        qclkReference = QclkReference100;
                         break;
 
                     case 0:
-                        qclkReference = 133;
+                        qclkReference = QclkReference133;
                         break;
 
                     default: break;
@@ -239,10 +227,11 @@
         }
 
         /// <summary>
-        /// Computes (2 × ratio + oddBit) × reference, returning 0 if the reference or ratio is 0 or
-        /// the product is not positive.
-        /// </summary>
-        private void CalculateClockFrequency(float mcRatio, float qclkReference, float qclkOddRatio, out float pClockFrequency)
+        /// Computes multiplier × reference in whole MHz. The fraction is dropped, not rounded,
+        /// because that is how DDR rates are named: 2666.67 is reported as 2666. Returns 0 if the
+        /// reference or multiplier is 0 or the product is not positive.
+        /// </summary>
+        private void CalculateClockFrequency(float qclkMultiplier, float qclkReference, out float pClockFrequency)
         {
             float clockFrequency = 0;
             pClockFrequency = 0;
@@ -252,15 +241,16 @@
                 return;
             }
 
-            if (mcRatio == 0)
+            if (qclkMultiplier == 0)
             {
                 return;
             }
             
             try
             {
-                // For example, ratio 6, odd bit 1 and reference 100 give (12 + 1) × 100 = 1300.
-                clockFrequency = (float)(((float)2.0 * mcRatio + qclkOddRatio) * qclkReference);
+                // The product is a whole number of thirds, so dividing last keeps it exact. For
+                // example, 13 × 300 / 3 = 1300, and 22 × 400 / 3 = 2933.33 becomes 2933.
+                clockFrequency = (float)Math.Floor((double)qclkMultiplier * qclkReference / QclkReferenceDivisor);
 
                 if (clockFrequency <= 0)
                 {
@@ -272,72 +262,6 @@
             catch
             {
                 pClockFrequency = 0;
-            }
-        }
-
-        /// <summary>
-        /// Snaps frequencies built on the 133 reference to nominal rates. With reference 100 the
-        /// value passes through unrounded.
-        /// </summary>
-        private void CalculateClockFrequency(float qclkReference, float sourceClockFrequency, out float pNewClockFrequency)
-        {
-            int sourceFrequency;
-            pNewClockFrequency = 0;
-
-            //Circuit Design for Backward compatibility!!!
-            if (qclkReference == 0)
-            {
-                return;
-            }
-
-            if (sourceClockFrequency == 0)
-            {
-                return;
-            }
-
-            if (qclkReference == 100)
-            {
-                pNewClockFrequency = sourceClockFrequency;
-                return;
-            }
-
-            // Convert.ToInt32 rounds to the nearest integer, with ties going to the even value.
-            // 2127.6 becomes 2128.
-            sourceFrequency = Convert.ToInt32(sourceClockFrequency);
-
-            // Each case is a multiple of 133 that maps to its nominal rate. For example, 12 × 133
-            // = 1596 is reported as 1600.
-            switch (sourceFrequency)
-            {
-                case 1330:
-                    pNewClockFrequency = 1333;
-                    return;
-
-                case 1596:
-                    pNewClockFrequency = 1600;
-                    return;
-
-                case 1862:
-                    pNewClockFrequency = 1866;
-                    return;
-
-                case 2128:
-                    pNewClockFrequency = 2133;
-                    return;
-
-                case 2394:
-                    pNewClockFrequency = 2400;
-                    return;
-
-                case 2660:
-                    pNewClockFrequency = 2666;
-                    return;
-
-                // Values outside the table are returned as their rounded integer. For example,
-                // 1064 stays 1064.
-                default:
-                    pNewClockFrequency = sourceFrequency;
-                    return;
             }
         }
 
@@ -366,11 +290,11 @@
                 switch (memoryControllerRatio)
                 {
                     case 1:
-                        qclkReference = 100;
+                        qclkReference = QclkReference100;
                         break;
 
                     case 0:
-                        qclkReference = 133;
+                        qclkReference = QclkReference133;
                         break;
 
                     default: break;
@@ -384,7 +308,7 @@
                 pQclkReference = qclkReference;
 
                 // A zero ratio returns with only the reference set.
-                // CalculateClockFrequency4HaswellE then rejects it.
+                // CalculateClockFrequency then rejects it.
                 memoryControllerRatio = BitHelper.GetBits((long)mchbar, 1, 6); //CPU_SC0_MC_MCHBAR_PCU CLK_RATIO
                 if (memoryControllerRatio == 0)
                 {
@@ -399,41 +323,5 @@
                 pQclkReference = 0;
             }
         }
-
-        /// <summary>
-        /// Computes ratio × reference with no doubling and no odd bit. For example, 16 × 133 =
-        /// 2128, which the later normalization reports as 2133.
-        /// </summary>
-        private void CalculateClockFrequency4HaswellE(float mcRatio, float qclkReference, out float pClockFrequency)
-        {
-            float clockFrequency = 0;
-            pClockFrequency = 0;
-
-            if (qclkReference == 0)
-            {
-                return;
-            }
-
-            if (mcRatio == 0)
-            {
-                return;
-            }
-
-            try
-            {
-                clockFrequency = (float)(mcRatio * qclkReference);
-
-                if (clockFrequency <= 0)
-                {
-                    return;
-                }
-
-                pClockFrequency = clockFrequency;
-            }
-            catch
-            {
-                pClockFrequency = 0;
-            }
-        }
     }
 }
